The milestone layout keeps making the same orientation choice over and over. The slot capacity inside a cell and the capacity across cells each pick between width and height in their own way. Placing an item's rectangle takes four nearly identical branches, one for each mix of orientation and right-to-left, and every one of them repeats the same width and height arithmetic. Any change to slot sizing has to be made in several places that can easily fall out of step. The layout rules should be stated once. Every item must still get exactly the rectangle and hidden flags it gets today.

Process lays out milestones in three stages. It anchors each visible item to its start cell, and it optionally resolves collisions by stacking items in a slot. It then turns a position and an Order into a rectangle. Throughout, the code has two axes in mind. Positions run across one axis of the cell, and the Order stack runs along the other. Which axis is which depends on orientation, but the code never names that idea. It re-derives it inline every time.

In the collision loop, maximal is computed with a ternary on Orientation.Horizontal. It picks cell.Bounds.Width for horizontal and Height otherwise, then divides by appItemSize after adding itemSpacing back. A little further on, maxSize is gathered by two separate foreach loops, one per orientation, this time picking Height for horizontal and Width otherwise. maxItems is then computed with the same "(extent + itemSpacing) / appItemSize" formula. The two spots ask the same question about opposite axes, and each spells out both the axis choice and the slot formula by hand.

The bounds stage is where the repetition is heaviest. There are four branches. Every one assigns bounds.Width = appItemSize and bounds.Height = appItemSize, and after the branches both have itemSpacing subtracted. Since appItemSize is itemSize + itemSpacing, the result is always an itemSize square, but that is hard to see through the noise. The two vertical branches compute an identical Y. The two left-to-right branches differ from their right-to-left twins only in how X is found. The real content of those forty-odd lines is just two expressions for X and two for Y.

I plan to name the two axes with small private helpers. OrderExtent returns the cell's extent along the stacking axis, Width when horizontal and Height otherwise, exactly as the maximal ternary does. PositionExtent returns the other one, Height when horizontal and Width otherwise, matching the two maxSize loops. SlotCount takes an extent and returns (extent + itemSpacing) / (itemSize + itemSpacing), which is the formula both capacity spots use today. Then maximal becomes SlotCount(OrderExtent(cell)), the maxSize gathering collapses to a single loop over PositionExtent, and maxItems becomes SlotCount(maxSize). The helpers read the fields directly, so they see the same itemSize and itemSpacing that Process uses.

For the rectangle I considered going further and expressing everything in abstract "position axis" and "order axis" coordinates, then mapping back to X and Y. The geometry is not symmetric enough for that to stay honest, though. In vertical right-to-left, X is Right - (position + 1) * appItemSize with no spacing added back. In horizontal right-to-left, X is Right - (Order + 1) * appItemSize + itemSpacing. Vertical always stacks upward from Bottom and adds itemSpacing to Y, while horizontal runs down from Top with no adjustment. A fully generic mapping would either change those offsets or need special cases that bring the duplication back. So I keep one branch on orientation. Inside it I compute x with a ternary on rightToLeft and y once, then build the rectangle as new Rectangle(x, y, itemSize, itemSize). That is the same value the old "set to appItemSize, subtract itemSpacing" dance produced. Anything that is not Vertical still takes the horizontal path, as before.

Two examples show the outputs do not move. First, vertical left-to-right with Left 10, Bottom 200, position 1, Order 0, ItemSize 20 and ItemSpacing 4. The old code gives X = 10 + 24 = 34 and Y = 200 - 24 + 4 = 180, then Width and Height of 24 - 4 = 20. The new code gives x = 34, y = 180 and a 20 by 20 rectangle, which is what the existing comment promises. Second, horizontal right-to-left with Right 100, Top 50, position 2, Order 1 and the same sizes. The old branch gives X = 100 - 48 = 52, plus 4 for 56, and Y = 50 + 48 = 98, size 20 by 20. The new ternary gives x = 100 - 48 + 4 = 56 and y = 98. These match.

For capacity, take a horizontal cell with Width 100. Under the old ternary maximal is (100 + 4) / 24 = 4. Under the new lines, OrderExtent returns Width, so SlotCount(100) is also 4. If horizontal cells have Heights 60 and 90, the old horizontal loop keeps the maximum, 90, and maxItems is (90 + 4) / 24 = 3. PositionExtent returns Height for horizontal, so the single loop also finds 90 and SlotCount gives 3. A zero maximal still sends the item to position -1, because that check sits unchanged right after the computation.

Some edge cases are worth a look. SlotCount divides by itemSize + itemSpacing, the same divisor appItemSize held, so a zero or negative sum misbehaves exactly as before. Process already returns early when itemSize is not positive, so the usual case is safe. Because the helpers are private, the constructor use, the type checks and the cast to MilestoneItemProcessor that the calendar processor performs keep working. No public property changes.

The explanatory comments need care. The comment on maximal still holds, since the Width 100 example is the horizontal case the helper resolves to Width. The orientation comment above the bounds code still describes the layout correctly. The closing comment talked about trimming the spacing from an appItemSize slot. I will reword it to say the item fills its slot minus the spacing, leaving an ItemSize square, and keep its worked example, because the numbers do not change.

A test should pin the rectangle for all four combinations of orientation and RightToLeft with a non-zero ItemSpacing and non-zero Order, since the spacing offsets are exactly where the branches differ. It should also check the horizontal and vertical capacity limits by using cells whose width and height differ. That way a swapped axis in OrderExtent or PositionExtent would show up as a different maximal or as a wrong hidden-below flag.

@@ -128,9 +128,7 @@
 							// maximal is how many slots fit across the cell. With Width 100,
 							// ItemSize 20 and ItemSpacing 4 it is (100 + 4) / 24 = 4; the spacing
 							// is added back because the last item needs none after it.
-							int maximal = (orientation == Orientation.Horizontal) 
-								? (cell.Bounds.Width + itemSpacing) / appItemSize
-								: (cell.Bounds.Height + itemSpacing) / appItemSize;
+							int maximal = SlotCount(OrderExtent(cell));
 
 							// A cell too small for even one item sends the item to position -1,
 							// which later marks it hidden above.
@@ -163,16 +161,12 @@
 
 				// Set up initial bounds
 				int maxSize = int.MinValue;
-				if (orientation == Orientation.Horizontal)
-					foreach (ITimeCell cell in cells)
-						maxSize = Math.Max(maxSize, cell.Bounds.Height);
-				else
-					foreach (ITimeCell cell in cells)
-						maxSize = Math.Max(maxSize, cell.Bounds.Width);
+				foreach (ITimeCell cell in cells)
+					maxSize = Math.Max(maxSize, PositionExtent(cell));
 
 				// Capacity along the position axis comes from the largest cell, so one limit
 				// applies to every cell.
-				int maxItems = (maxSize + itemSpacing) / appItemSize;
+				int maxItems = SlotCount(maxSize);
 
 				foreach (ItemType item in sortedItems.Keys)
 				{
@@ -197,61 +191,33 @@
 					else
 					{
 
-						Rectangle bounds = Rectangle.Empty;
 						ITimeCell cell = cells[info.StartCell];
+						Rectangle cellBounds = cell.Bounds;
 
 						// Vertical layout runs positions along X and stacks by Order upward from
 						// the cell bottom; horizontal runs positions down Y and stacks by Order
 						// along X. RightToLeft mirrors X from the cell's right edge.
+						int x, y;
 						if (orientation == Orientation.Vertical)
 						{
-							if (rightToLeft)
-							{
-								bounds.X = cell.Bounds.Right - (position + 1) * appItemSize;
-								bounds.Width = appItemSize;
-
-								bounds.Y = cell.Bounds.Bottom - (info.Order + 1) * appItemSize;
-								bounds.Height = appItemSize;
-								bounds.Y += itemSpacing;
-							}
-							else
-							{
-								bounds.X = cell.Bounds.Left + position * appItemSize;
-								bounds.Width = appItemSize;
-
-								bounds.Y = cell.Bounds.Bottom - (info.Order + 1) * appItemSize;
-								bounds.Height = appItemSize;
-								bounds.Y += itemSpacing;
-							}
+							x = rightToLeft
+								? cellBounds.Right - (position + 1) * appItemSize
+								: cellBounds.Left + position * appItemSize;
+							y = cellBounds.Bottom - (info.Order + 1) * appItemSize + itemSpacing;
 						}
 						else
 						{
-							if (rightToLeft)
-							{
-								bounds.X = cell.Bounds.Right - (info.Order + 1) * appItemSize;
-								bounds.Width = appItemSize;
-
-								bounds.Y = cell.Bounds.Top + position * appItemSize;
-								bounds.Height = appItemSize;
-								bounds.X += itemSpacing;
-							}
-							else
-							{
-								bounds.X = cell.Bounds.Left + info.Order * appItemSize;
-								bounds.Width = appItemSize;
-
-								bounds.Y = cell.Bounds.Top + position * appItemSize;
-								bounds.Height = appItemSize;
-							}
+							x = rightToLeft
+								? cellBounds.Right - (info.Order + 1) * appItemSize + itemSpacing
+								: cellBounds.Left + info.Order * appItemSize;
+							y = cellBounds.Top + position * appItemSize;
 						}
 
-						// Each slot is appItemSize wide, and trimming the spacing leaves an
-						// ItemSize square. For example, vertical left-to-right with Left 10,
-						// Bottom 200, position 1, order 0, size 20 and spacing 4 gives X 34, Y
-						// 180, 20 by 20.
-						bounds.Width -= itemSpacing;
-						bounds.Height -= itemSpacing;
-						info.Bounds = bounds;
+						// Each slot is appItemSize wide, and the item fills it minus the spacing,
+						// which leaves an ItemSize square. For example, vertical left-to-right with
+						// Left 10, Bottom 200, position 1, order 0, size 20 and spacing 4 gives
+						// X 34, Y 180, 20 by 20.
+						info.Bounds = new Rectangle(x, y, itemSize, itemSize);
 					}
 				}
 			}
@@ -273,6 +239,29 @@
 			}
 		}
 
+		// Extent of a cell along the axis in which items stack by Order.
+		int OrderExtent(ITimeCell cell)
+		{
+			return (orientation == Orientation.Horizontal)
+				? cell.Bounds.Width
+				: cell.Bounds.Height;
+		}
+
+		// Extent of a cell along the axis in which item positions run.
+		int PositionExtent(ITimeCell cell)
+		{
+			return (orientation == Orientation.Horizontal)
+				? cell.Bounds.Height
+				: cell.Bounds.Width;
+		}
+
+		// How many item slots fit in the given extent; the spacing is added back because
+		// the last item needs none after it.
+		int SlotCount(int extent)
+		{
+			return (extent + itemSpacing) / (itemSize + itemSpacing);
+		}
+
 		public bool EnableCollisions
 		{
 			get { return enableCollisions; }
